The plain-text summary leaves out answers the user has given. For errors in sections 2 and 3 it gives the amount and the importance, but never says whether the RR or BR boxes were ticked. In section 4 the text about fortsatt drift is missing altogether, so a report whose only information concerns fortsatt drift gets an empty section. Please have the summary state which of the two statements an error affects, and include the fortsatt drift text under its own heading. Where those answers are blank, the summary should read exactly as it does today.

AutoGenerateText is meant to be a summary of the answers, section by section, but it skips some of them. In section 2 the text goes straight from the amount line to the importance line, and section 3 does the same. Nothing between them looks at chk_section_2_RR, chk_section_2_BR or their section 3 counterparts. In section 4 the first thing tested after the opening brace is the special information box, and the comment above speaks of "both boxes", although the form has a third one, txt_section4_fortsatt_drift.

The section 4 gap is the more serious one. Suppose the need-for-information radio is checked, the fortsatt drift box holds "Bolaget saknar finansiering" and the other two boxes are empty. Today the section contributes only its trailing blank line, as the comment itself describes, so the reader of the summary learns nothing of the one thing that was noted. With the new lines the section gives "Följande upplysningar om fortsatt drift noterades:", then the user's sentence, then the blank line.

For sections 2 and 3, take an amount of "1234567" with the RR box ticked, BR unticked and the crucial radio checked. Today the output is "Felets påverkan bedöms uppgå till 1.234.567 kronor." followed directly by "Felet bedöms vara av avgörande betydelse." Afterwards "Felet påverkar resultaträkningen." stands between those two. With both boxes ticked the middle line becomes "Felet påverkar både resultat- och balansräkningen.", and with only BR it names balansräkningen alone.

I put the choice of wording in a small private helper, GetAffectedStatementsText, which takes the two checkbox states and returns a finished line or an empty string. The neighbouring code repeats its conditions inline in each section, and I could follow that, but three outcomes written out twice would be easy to let drift apart. Writing one line per ticked box would avoid the combined case, yet it reads clumsily when an error touches both statements. Since the helper returns "" when nothing is ticked, the callers can append its result without a test of their own.

Placement follows the reading order. The statement line comes after the amount and before the importance, and it does not depend on the amount being filled in: it sits outside that one-line if, so a ticked box shows up even when no figure is known. The fortsatt drift block comes first in section 4, ahead of the special information, and uses the same pattern as the block below it: a heading and the text, only when the box is not empty. A box holding only spaces would therefore still get a heading, just as the special information box does, and I see no reason to treat the new one differently.

One reading needs confirming. I take RR and BR to stand for resultaträkning and balansräkning, which is probably right for a guide to audit reports, but it should be checked against the captions on the form. The wording "Felet" in section 3 matches the amount and importance lines already there, so I keep one phrase for both sections.

Anyone who opens the generated file will notice the extra lines, and that is the purpose. The signature of AutoGenerateText stays as it is, so an existing call such as AutoGenerateText("Notes.txt") compiles and behaves as before apart from the added content. With the checkboxes unticked and the fortsatt drift box empty, nothing extra is appended. Two comments need mending along the way: the method's summary should mention checkboxes among the things that decide what is written, and the section 4 comment should speak of three boxes.

A test should pin down the four combinations of RR and BR for each of sections 2 and 3, including that neither ticked leaves no stray line break, and one case with a box ticked but no amount. For section 4 it should cover fortsatt drift alone, all three boxes filled in the order fortsatt drift, special, general, and all three empty, where only the blank line remains.

@@ -267,8 +267,26 @@
 		}
 
 		/// <summary>
+		/// Gives the summary line that tells which statements an error affects, including its line
+		/// break. Gives "" when neither is marked, so the result can always be appended as it is.
+		/// </summary>
+		private string GetAffectedStatementsText(bool affectsRR, bool affectsBR)
+		{
+			// The combined case is tested first, so an error in both statements gives one line
+			// and not two.
+			if(affectsRR && affectsBR)
+				return "Felet påverkar både resultat- och balansräkningen.\r\n";
+			if(affectsRR)
+				return "Felet påverkar resultaträkningen.\r\n";
+			if(affectsBR)
+				return "Felet påverkar balansräkningen.\r\n";
+
+			return "";
+		}
+
+		/// <summary>
 		/// Builds a plain-text summary of the answers, section by section, and writes it to path.
-		/// Each block is added only when its radio button or text field says so. The file is
+		/// Each block is added only when its radio button, checkbox or text field says so. The file is
 		/// overwritten, not appended to.
 		/// </summary>
 		public void AutoGenerateText(string path)
@@ -292,6 +310,9 @@
 				// kronor".
 				if(this.txt_section2_amount.Text != "")
 					temp += "Felets påverkan bedöms uppgå till " + FormatNumber(this.txt_section2_amount.Text) + " kronor.\r\n";
+				// Written even when no amount is given, since the checkboxes are answered on their
+				// own.
+				temp += GetAffectedStatementsText(this.chk_section_2_RR.Checked, this.chk_section_2_BR.Checked);
 				// The two importance radios are tested separately, so the text holds a line for
 				// whichever one is checked and none if neither is.
 				if(this.radio_section2_crucial_error.Checked)
@@ -309,6 +330,7 @@
 					temp += this.txt_section3.Text + "\r\n";
 				if(this.txt_section3_amount.Text != "")
 					temp += "Felets påverkan bedöms uppgå till " + FormatNumber(this.txt_section3_amount.Text) + " kronor.\r\n";
+				temp += GetAffectedStatementsText(this.chk_section_3_RR.Checked, this.chk_section_3_BR.Checked);
 				if(this.radio_section3_crucial_error.Checked)
 					temp += "Felet bedöms vara av avgörande betydelse.\r\n";
 				if(this.radio_section3_no_crucial_error.Checked)
@@ -318,9 +340,14 @@
 			}
 
 			// Each information block gets its own heading only when its box has text. A blank line
-			// still follows even if both boxes are empty.
+			// still follows even if all three boxes are empty.
 			if(this.radio_section4_need_for_information.Checked)
 			{
+				if(this.txt_section4_fortsatt_drift.Text != "")
+				{
+					temp += "Följande upplysningar om fortsatt drift noterades:\r\n";
+					temp += this.txt_section4_fortsatt_drift.Text + "\r\n";
+				}
 				if(this.txt_section4_special_information.Text != "")
 				{
 					temp += "Följande upplysningar av särskild betydelse noterades:\r\n";
